The stream-backed code map treats "no usable table" as a separate null state, so its lookup needs two conditions and two return paths for one identity fallback. Simplify the table handling so that there is one rule to follow, with every code still mapping as it does today.

StreamCodeMap keeps its decoded entries in `map`, which stays null when the stream is missing, empty or of odd length. That null means exactly what a table with no entries would mean: every code falls back to itself. Because the two are represented differently, the lookup has to test `map == null` before it can test the bounds, and the decoding condition has to exclude zero-length data explicitly. The loop adds some noise of its own by walking byte offsets and halving them to find the entry index.

I start `map` as an empty array and let it stay empty when there is nothing to decode. The bounds check alone then covers both a missing table and a code past the end, so the lookup becomes a single conditional return. The `data.Length > 0` test can go too, since zero bytes simply produce a zero-length table. I count the loop in entries, which matches how the table is indexed afterwards. I considered moving the decoding into a helper that returns null or an array, but that would tidy the layout and leave the double check in place. The null and even-length tests on `data` have to stay: a missing stream still gives null, and an odd length still cannot be split into pairs.

Take the bytes 0x01, 0x2C, 0x00, 0x07. The present lines build the entries 300 and 7, so code 0 gives 300, code 1 gives 7, and code 2 is past the end and gives 2. The new lines give the same three results. With empty data, code 5 gives 5 today through the null test; afterwards it gives 5 because 5 is not below a length of 0. Code 0x10005 against the four-byte table still falls back and is cut to 5 by the cast.

The field's summary speaks of null, so it has to speak of an empty table instead. A test should pin down null, empty and odd-length data, the last valid entry, the first code past the table, and a code above 16 bits. The comparison between the unsigned code and the array length keeps its meaning with the condition turned round, so large codes cannot wrap into the table.

@@ -101,10 +101,10 @@
         private PdfStreamObjectBase stream;
 
         /// <summary>
-        /// Stays null when the stream is missing, empty or of odd length; MapCode then maps every
+        /// Stays empty when the stream is missing, empty or of odd length; MapCode then maps every
         /// code to itself.
         /// </summary>
-        private ushort[] map;
+        private ushort[] map = System.Array.Empty<ushort>();
 
         internal StreamCodeMap(PdfStreamObjectBase stm)
         {
@@ -132,23 +132,19 @@
                 var data = stream?.GetDataBytes();
 
                 // Each entry takes two bytes, so an odd length cannot be split and the whole table
-                // is dropped.
-                if (data != null && data.Length > 0 && data.Length % 2 == 0)
+                // is dropped. Empty data gives an empty table.
+                if (data != null && data.Length % 2 == 0)
                 {
                     map = new ushort[data.Length / 2];
-                    for (int i = 0; i < data.Length; i += 2)
+                    for (int i = 0; i < map.Length; i++)
                     {
                         // Entries are big-endian: bytes 0x01, 0x2C give 300.
-                        map[i / 2] = (ushort)(data[i] << 8 | data[i + 1]);
+                        map[i] = (ushort)(data[2 * i] << 8 | data[2 * i + 1]);
                     }
                 }
             }
             // Codes past the table fall back to identity; with 10 entries, code 12 returns 12.
-            if (map == null || renrevo >= map.Length)
-                return (ushort)renrevo;
-
-            return map[renrevo];
-
+            return renrevo < map.Length ? map[renrevo] : (ushort)renrevo;
         }
 
         /// <summary>
